The resume and first-pay tests only cover the periodic user check on a new day. Nothing covers the same-day case: a check running within 300 s on the same day should leave the client's data alone. If the date gate in that check broke, so that it synced every time, both tests would still pass. The tests should pin down both sides of the rule.

In the resume test the server's gold is set to 8888. Then `GameInfo.curOnGameCheckUserDateTime` is moved back a day, the engine runs for 300 s, and the test waits for the counter to read 8888. The first-pay test works the same way. It writes `showFirstPay = "2"` on the server, moves the last check back a day, runs for 300 s, and waits for `GameInfo.curUserIsFirstPay` to become "2". Both tests therefore rely on the periodic check treating the next day differently from the same day. The comments say so: the last check is moved back so the check "treats it as a new day", and "until the next check, the client still holds the earlier flag". Neither test ever asserts the other half of that rule. A check that fetched the user on every run would satisfy both tests unchanged.

I want to sharpen these two existing tests rather than write a new fact. Both are already in exactly the state the edge case needs. In one, the client shows a known value (7777 after the resume) and the server holds a different one (8888). In the other, the server holds the paid flag and the client does not yet. A separate test would have to build that state again from `Device.EnterMenu()` and wait for the counter, which repeats setup for no gain. So each test gets a same-day step just before its existing new-day step. That step sets `curOnGameCheckUserDateTime` to `DateTime.Now` so the last check is plainly today. It then runs the engine for 300 s and asserts that nothing reached the client.

Take the resume test. After the resume, the counter reads "7777" and the server's gold is 8888. Under the present lines the test goes straight to the new-day step and waits for "8888". With the new step, a 300 s run on the same day must leave the label at "7777". Only after the date is moved back does the existing wait for "8888" follow. For first-pay, the same-day run must leave `curUserIsFirstPay` not equal to "2" while the server holds "2". The first-pay button must also still be shown. I assert `NotEqual("2")` rather than a specific value, because the earlier flag comes from the seeded server data and I don't want to tie the test to it.

One edge is the wall clock. The check compares against `DateTime.Now`, and `Engine.RunFor` probably advances simulated time rather than real time, so the same-day step only fails if the real clock crosses midnight in that moment. I accept that risk rather than add a clock guard the file has nowhere else. The first-pay comment about holding the earlier flag is now asserted, so it needs rewording to say the flag holds until a check on a new day. I also assert `Engine.Exceptions` is empty after the same-day run in the resume test, as the start-up test does. A skipped check should not throw.

Both new-day steps stay as they are. Their comments still hold, because they come right after the same-day step and still move the date back a day.

@@ -80,6 +80,13 @@
 		Device.Until(() => Device.Text(Gold) == "7777", "synUserInfo on resume");
 
 		ServerUser["gold"] = 8888;
+		// On the same day the check that runs within 300 s must not sync: with the last check set
+		// to now, the counter still shows the gold from the resume although the server has moved on.
+		GameInfo.curOnGameCheckUserDateTime = DateTime.Now;
+		Engine.RunFor(300);
+		Assert.Equal("7777", Device.Text(Gold));
+		Assert.Empty(Engine.Exceptions);
+
 		// The last check is moved back a day, so the check that runs within 300 s treats it as a
 		// new day.
 		GameInfo.curOnGameCheckUserDateTime = DateTime.Now.AddDays(-1);
@@ -96,8 +103,14 @@
 		Touch.Click("UIController/firstPageCtrl", "OnOkButtonClick");
 		Device.Until(() => Device.Text("UIController/ShopPanelCrtl/MainGrid/spwanItem_0/name") == "60钻石", "the gem shop");
 
-		// Until the next check, the client still holds the earlier flag.
+		// Until a check on a new day, the client still holds the earlier flag.
 		Device.Server.State["player"]["showFirstPay"] = "2";   // the server learnt of the first payment
+		// A check on the same day leaves the flag alone, so the first-pay button stays as it was.
+		GameInfo.curOnGameCheckUserDateTime = DateTime.Now;
+		Engine.RunFor(300);
+		Assert.NotEqual("2", GameInfo.curUserIsFirstPay);
+		Assert.True(Device.Shown("UIController/UIFirstPageShowBtn"));
+
 		GameInfo.curOnGameCheckUserDateTime = DateTime.Now.AddDays(-1);
 		Engine.RunFor(300);
 		Device.Until(() => GameInfo.curUserIsFirstPay == "2", "checkUser with the paid flag");
